The bullet-time clock button can be used only once per level. After a press, the mask drains and the button stays disabled until the HUD is opened again, so a character with bullet time never gets a second use in the same level. Designers should be able to set, per HUD, how many times the button can be used in a level. The default should stay one use, so current behaviour is unchanged.

Today OnClockBtn enters bullet time, sets the mask to full and makes the button non-interactable. It then runs a tween sequence. The mask fills down to 0.5 over 0.35 seconds, ExitBulletTime is called, and the mask drains to 0 over another 0.35 seconds. The sequence always ends by calling DisableClockBtn. The only way back to a usable button is Open, where a coat with bulletTime calls ShowClockBtn and EnableClockBtn. So the number of uses per level is fixed at one by how the sequence ends. No setting changes that.

I want a public inspector field next to the other clock button fields for the number of uses per level, with a default of 1, plus a private counter of uses left. Open refills the counter in the same branch that calls EnableClockBtn. That keeps the counter tied to the moment the button actually becomes usable. When Open returns early because the chapter lookup fails, or finds no coat data, the button keeps its old state, and the counter should keep its old value too. OnClockBtn decrements the counter on each press. The last step of the sequence calls a small method that re-enables the button while uses remain and disables it otherwise. I considered also re-enabling from inside ExitBulletTime's callback, but that would let the player start a new bullet time while the mask is still draining. Waiting for the end of the sequence keeps the 0.35 second drain as a real cooldown between uses.

Values below 1 would leave the button enabled with nothing to spend, and the first press would push the counter negative. I clamp the refill with Mathf.Max(1, …), so a field of 0 or less acts like the default of one use. I am not treating 0 as "unlimited". That would be a second meaning in one field, and unlimited bullet time is a design decision the task does not ask for. The button stays non-interactable for the whole sequence, so the counter cannot drop twice for one use. The existing comments about only Open re-enabling the button, and about the button being disabled after the drain, become false and need rewording.

With the default of 1, one press takes the counter from 1 to 0, and after 0.7 seconds the new method calls DisableClockBtn, the same as today. With the field set to 3, the first press leaves 2 and the button comes back interactable with the "enable" child shown once the mask reaches 0. The second press leaves 1 and the button comes back again. The third press leaves 0 and the button ends disabled until the next Open. Reopening the HUD for a new level refills the counter to 3.

A test should check that the default still ends in the disabled state after one press. It should also check that a value of 2 gives exactly two presses before the button is disabled. Both should run after the sequence completes. A third case should check that a value of 0 behaves like 1.

@@ -55,6 +55,10 @@
         [Header("Clock Button")]
         public Button clockBtn;
         public Image clockBtnMask;
+        // How many times the clock button can be used in one level. Values below 1 count as 1.
+        public int clockBtnUsesPerLevel = 1;
+
+        private int _clockBtnUsesLeft;
 
         private GameObject _clockBtnContainer;
 
@@ -237,17 +241,18 @@
         {
             // With a 0.7 cooldown and a 0.35 interval, the mask fills from 1 to 1 - 0.35/0.7 = 0.5
             // over 0.35 seconds and bullet time then ends. The mask then drains from 0.5 to 0 over
-            // another 0.35 seconds before the button is disabled.
+            // another 0.35 seconds before the button is re-enabled or disabled.
             float bulletTimeCD = 0.7f;
 
             float bulletTimeInterval = 0.35f;
 
             Singleton<GameManager>.Instance.EnterBulletTime();
+            _clockBtnUsesLeft--;
 
             clockBtnMask.fillAmount = 1.0f;
 
-            // The button stays non-interactable from the press onward, and in this class only Open
-            // makes it interactable again through EnableClockBtn.
+            // The button stays non-interactable until the mask has drained. It then becomes
+            // interactable again only if uses remain for this level. Open refills the uses.
             clockBtn.interactable = false;
 
             DOTween.Sequence()
@@ -257,7 +262,19 @@
                        Singleton<GameManager>.Instance.ExitBulletTime(null);
                    })
                    .Append(clockBtnMask.DOFillAmount(0, bulletTimeInterval).SetEase(Ease.Linear))
-                   .AppendCallback(DisableClockBtn);
+                   .AppendCallback(OnClockBtnRecharged);
+        }
+
+        void OnClockBtnRecharged()
+        {
+            if (_clockBtnUsesLeft > 0)
+            {
+                EnableClockBtn();
+            }
+            else
+            {
+                DisableClockBtn();
+            }
         }
 
         public void OnPauseBtn()
@@ -480,6 +497,7 @@
             if(myCoatData != null){
                 if (myCoatData.bulletTime) {
                     ShowClockBtn();
+                    _clockBtnUsesLeft = Mathf.Max(1, clockBtnUsesPerLevel);
                     EnableClockBtn();
                 } else {
                     HideClockBtn();
